When the player loses a life, they come back on the spot with full health, usually right next to the enemies or projectiles that just killed them. Health is only held at 100 for about half a second. After that, enemy fire can start draining it again, so one death can chain straight into the next. I'd like a short grace period after each revive, during which enemy hits do no damage. The player should blink while it lasts so it's clear when it ends. Designers need to be able to tune its length or switch it off.

Today a death runs like this. When hp reaches 0, Update plays a sound and sets _dead. 0.6 s later it calls Dead, which takes a life and sets _checkdead. While _checkdead is set, the block in Update forces hp to 100 and clears _dead, and it clears itself once timecheck reaches 0.5 s. That half second is the only protection the player gets. OnTriggerEnter2D subtracts damage as soon as an enemy projectile touches the player: 25 for "bomE", 5 for "bulletE", 25 for "lazeE" and 6 for "fireE". Defeated subtracts whatever an enemy passes in. Neither one looks at whether the player has just come back.

The cause is that the revive happens in place. transform.position is not reset on death; only the fall check resets it. So the player reappears exactly where they died. That spot is by construction somewhere enemy fire reaches. The pinning during _checkdead also isn't really immunity. Hits still land and still change _indexdead; their hp loss is just overwritten each frame. Once the 0.5 s is up, nothing stops the next hit.

Take an example. The player revives at t=0 and a "bulletE" arrives at t=1.0 s. Today hp goes from 100 to 95 and the projectile is destroyed with an effect. With four "lazeE" hits and one "bulletE" hit after the window ends, the player is dead again with no chance to move. The change I want is that, with the default grace of 2 s, the same bullet at t=1.0 s still spawns effectdead and is destroyed, but hp stays at 100 and _indexdead keeps its value. At t=2.1 s the same bullet takes hp to 95 as before.

I'll keep the grace as a countdown, timeinvincible, set from a public float, invincibletime, which defaults to 2. Being public lets the scene setup or a designer tune it, and setting it to 0 restores today's behaviour exactly. The countdown starts in Dead, right after life is decremented. That is the one place that knows a life was really spent, and the _checkdead early return there already stops a double start. I only start it when life is still at least 1. When the last life goes, GameOver takes over, and a blinking grace period would just be noise on the loss screen.

I could instead stretch the existing _checkdead window from 0.5 s to a couple of seconds. The code suggests this, since that window already pins hp. But it pins hp by overwriting it to 100 every frame. That would also wipe out the 100 hp lost to a fall below y = -7. Worse, it would cancel any death during the window, because the fall would then not cost a life at all. It would also cancel health pickups' role and hide damage in a way that is hard to reason about. Ignoring incoming enemy damage is narrower and more honest. So I leave the _checkdead block and its 0.5 s untouched.

To make enemy damage respect the grace, I'll route the four trigger cases through one small helper, Hurt. It takes the damage and the death-animation index, returns early while timeinvincible is above 0, and otherwise sets _indexdead and subtracts hp as the branches do now. The branches keep their own side effects outside the helper. The effectdead spawn and Destroy of "bulletE" and "lazeE", and the Destroy of "fireE", still happen during the grace. Projectiles should still be absorbed rather than pass through and pile up. "bomE" objects are still left in place. Defeated gets the same early return, since it is the public way for enemies to hurt the player. The fall check in Update keeps subtracting 100 directly. Falling out of the level is not an enemy hit and should still cost a life.

For the blink I need the renderers. I'll collect them once in Start with GetComponentsInChildren<SpriteRenderer>(). That covers the body and the gun sprite that spGun points at, and it works whether the body sprite sits on the root or on a child. While the countdown runs, Update subtracts Time.deltaTime and shows or hides all of them depending on whether Mathf.Repeat of the remaining time over 0.2 lands in the upper or lower 0.1 s half. That gives a steady 0.1 s on, 0.1 s off. On the frame the countdown reaches 0 or below, visibility is forced back on and the timer is clamped to 0, so the player never ends up invisible. The helper skips null entries in case a child has been destroyed in the meantime. I place the countdown after the _checkdead block and before AnimatorUpdate. That way the frame where Dead starts it already draws the first blink state.

There are a few edge cases to check. SelectGun only swaps spGun.sprite and never touches enabled, so the blink and the weapon switching don't fight. The animator drives sprites but presumably not the renderer's enabled flag, so toggling enabled should be safe. With invincibletime at 0, Dead sets timeinvincible to 0, the Update block never runs, Hurt never returns early, and everything matches today. If the player dies again during the grace, which only a fall can cause, Dead's early return still applies while _checkdead is set. After that a fresh Dead restarts the countdown from the full value.

Two comments become incomplete and need mending. The file header says the short window revives the player in place. It should now also say that enemy hits are then ignored for invincibletime seconds while the sprites blink. The note on OnTriggerEnter2D says the last kind of hit selects the death animation. That is now true only of hits that land, and projectiles are still consumed during the grace. The comment in the _dead block about hp being pinned for 0.5 s stays accurate as written.

Nothing callers rely on changes. The fields the scene setup assigns (bullet, effectdead, the Text and Image fields, splife, _spGun) keep their names and types. hp, score and _check behave as before outside the grace. A hit at 0 hp still leaves hp at 0 through the clamp. The only new public member is invincibletime, and its default changes what an enemy hit does in the first 2 s after a revive.

A test should pin down a few cases. After a revive, a "bulletE" trigger within the grace leaves hp at 100 but still destroys the projectile. The same trigger after the grace takes hp to 95. Defeated(25) during the grace leaves hp unchanged. Setting invincibletime to 0 before the death makes the early hit land. It should also check that the renderers are all enabled once the countdown ends, and that losing the final life starts no grace at all.

@@ -2,8 +2,9 @@
  * Player controller that reads the arrow keys, Z, X and Q each frame to move, jump, fire the
  * selected weapon, throw grenades and cycle weapons, and mirrors hp, ammo, grenades, score and
  * lives into the UI. Health is clamped to 0–100. At 0 a death sound plays, and 0.6 s later Dead
- * spends a life and a short window restores hp and revives the player in place. When lives run
- * out, GameOver shows an interstitial ad and reports the loss once.
+ * spends a life and a short window restores hp and revives the player in place, after which enemy
+ * hits are ignored for invincibletime seconds while the sprites blink. When lives run out,
+ * GameOver shows an interstitial ad and reports the loss once.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -49,6 +50,12 @@
 	bool _checkover;
 	public Sprite[] splife;
 	public SDK.Api.InterstitialAdControl interAdControl;
+	/// <summary>
+	/// Seconds after a revive during which enemy hits do no damage; 0 turns the grace off.
+	/// </summary>
+	public float invincibletime=2f;
+	float timeinvincible;
+	SpriteRenderer[] renderers;
 	// Use this for initialization
 	void Start () {
 		playertf =lastposp= transform.position;
@@ -57,6 +64,7 @@
 		checkshoot=transform.GetChild(0).GetChild(0).GetChild(0);
 		spGun=transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>();
 		interAdControl=new SDK.Api.InterstitialAdControl();
+		renderers=GetComponentsInChildren<SpriteRenderer>();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -150,6 +158,18 @@
 				timecheck=0;
 			}
 		}
+		// During the post-revive grace the sprites blink 0.1 s on, 0.1 s off, and are always
+		// shown again once it runs out.
+		if (timeinvincible>0){
+			timeinvincible-=Time.deltaTime;
+			if (timeinvincible<=0){
+				timeinvincible=0;
+				SetVisible(true);
+			}
+			else{
+				SetVisible(Mathf.Repeat(timeinvincible,0.2f)>=0.1f);
+			}
+		}
 		AnimatorUpdate();
 		SelectGun();
 		if (Input.GetKey(KeyCode.LeftArrow)){
@@ -188,6 +208,17 @@
 		life--;
 		Debug.Log(life);
 		_checkdead=true;
+		// Only a revive that keeps the player in the game grants the grace period.
+		if (life>=1){
+			timeinvincible=invincibletime;
+		}
+	}
+	void SetVisible(bool visible){
+		for (int i=0;i<renderers.Length;i++){
+			if (renderers[i]!=null){
+				renderers[i].enabled=visible;
+			}
+		}
 	}
 	void GameOver(){
 		if (_checkover)
@@ -317,6 +348,9 @@
 		}
 	}
 	public void Defeated(int damage){
+		if (timeinvincible>0){
+			return;
+		}
 		hp-=damage;
 	}
 	public void ShootAttackDown(){
@@ -391,29 +425,33 @@
 		}
 	}
 	void OnTriggerEnter2D(Collider2D other){
-		// Enemy hits deal bomb 25, bullet 5, laser 25 and fire 6, and the last kind selects the
-		// death animation and sound; bomb objects are left in place.
+		// Enemy hits deal bomb 25, bullet 5, laser 25 and fire 6, and the last kind that lands
+		// selects the death animation and sound; bomb objects are left in place. During the
+		// post-revive grace no damage lands, but projectiles are still consumed.
 		if (other.gameObject.tag=="bomE"){
-			_indexdead=1;
-			hp-=25;
+			Hurt(25,1);
 		}
 		if (other.gameObject.tag=="bulletE"){
-			_indexdead=0;
-			hp-=5;
+			Hurt(5,0);
 			Instantiate(effectdead,other.gameObject.transform.position,Quaternion.identity);
 			Destroy(other.gameObject);
 		}
 		if (other.gameObject.tag=="lazeE"){
-			_indexdead=2;
-			hp-=25;
+			Hurt(25,2);
 			Instantiate(effectdead,other.gameObject.transform.position,Quaternion.identity);
 			Destroy(other.gameObject);
 		}
 		if (other.gameObject.tag=="fireE"){
-			_indexdead=1;
-			hp-=6;
+			Hurt(6,1);
 			Destroy(other.gameObject);
 		}
+	}
+	void Hurt(float damage,float indexdead){
+		if (timeinvincible>0){
+			return;
+		}
+		_indexdead=indexdead;
+		hp-=damage;
 	}
 	
 }
